Hover previews on the board can get stuck. These are the move tip, the trap sprite with its yellow arc, and the damage number. Leaving a tile only clears them if the range highlight is still on, the round is still in the player phase, the settings panel is closed, and the game has not ended. Cancelling a skill while the pointer rests on a tile, or opening the settings panel, leaves the preview and the hovered-tile marker behind. Previews should disappear whenever the pointer leaves or the highlight that allowed them is turned off.

A tile shows three kinds of hover preview, and each is gated on its range highlight. OnMouseEnter shows the cheer move tip when greenTip is active, the trap sprite and Bezier arc when yellowTip is active, and the damage number when orangerTip is active. Each also needs a selected cheer with a selected skill, and the round must be in the player phase. OnMouseExit and OnMouseUpAsButton then hide them, but only under the phase, panel and highlight conditions that were also needed to show them.

That symmetry breaks as soon as the state changes while the pointer stays on the tile. Take a trap skill. The player hovers an empty tile inside its range, so yellowTip is active and ShowPlaceTrapTip puts the trap sprite on TrapSpownTip and draws the yellow arc. Without moving the mouse, the player cancels the skill from the UI. That path probably ends up in CheerManager.HideCanPlaceTrapTile, which likely calls HideCanPlace on each tile, so yellowTip goes inactive. When the pointer then leaves, OnMouseExit checks yellowTip.gameObject.activeSelf, sees false, and never calls HidePlaceTrapTip. The trap sprite stays on the tile and the arc stays drawn. The same happens to the move tip after HideCanMove and to the damage number after HideCanAttack.

The other gates fail the same way. If the round leaves RoundPhase.Player while a preview is up, the whole hide block in OnMouseExit is skipped. If the settings panel opens while the pointer is over a tile, OnMouseExit returns early. It never hides the previews, never clears TilesManager.Instance.CurrentMouseInTile, and never calls HideYellowEdge. After the panel closes, the record still points at the old tile and its edge is still lit, even though the pointer is elsewhere. If balletPhase reaches End while a preview is up, exit does nothing at all.

The root cause is that hiding depends on the conditions that were needed to show, when it should only depend on whether something is showing. The hide methods are already safe to call blindly. HideCheerMoveTip loops over CheerMoveTip and only deactivates active entries. HidePlaceTrapTip checks TrapSpownTip.activeSelf before deactivating it. HideAttackTip just calls SetActive(false). So the fix is mostly to stop gating them.

I add one private helper that hides all three previews on this tile. It calls HideCheerMoveTip and HideAttackTip unconditionally, and calls HidePlaceTrapTip only when TrapSpownTip is active. That last guard matters because HidePlaceTrapTip also calls BezierUtils.Instance.HideLine, and the line renderer is shared. SetPoint("Yellow") suggests other colours are drawn by other code, so a tile whose trap preview is not up should not hide a line it did not draw. The present exit path calls HideLine twice when yellowTip is active, once directly and once through HidePlaceTrapTip. The helper drops that duplicate.

OnMouseExit now starts with the cleanup, before the End-phase check and the settings-panel return. It calls the helper. Then, only if CurrentMouseInTile is this tile, it clears that record and hides the yellow edge. The equality check is new. Previously exit always nulled the record, but only when nothing blocked it. Now that the cleanup also runs in the End phase and with the panel open, a stray exit from a tile that was never recorded should not wipe another tile's record or hide its edge. In the ordinary hover flow the record is this tile, so nothing changes there. The occupant and trap MouseExitTile calls and the placement-tip hiding stay behind the existing gates. Those belong to other objects' hover logic, not this tile's range previews. The old gated hide block at the bottom of OnMouseExit goes away because the top of the method now covers it.

OnMouseUpAsButton gets the same treatment. Its pre-click hide block is gated on RoundPhase.Player and on each tip being active, and becomes a single helper call. The comment saying previews are hidden before the click is handled stays true, now without exceptions. The call still sits inside the End and panel checks. A click that is ignored is followed by an exit, and the exit now cleans up.

The second half of the fix covers highlights switched off while the pointer is still on the tile, which no mouse event would catch. HideCanMove also calls HideCheerMoveTip. HideCanAttack also calls HideAttackTip. HideCanPlace also hides the trap preview when TrapSpownTip is active. A preview only makes sense on a highlighted tile, so it goes when the highlight goes. HideCanPlace is also called during placement on tiles the player clicks. There TrapSpownTip is inactive, so the only extra work is an activeSelf read, and the arc is untouched.

ShowCheerMoveTip activates CheerMoveTip[index] without touching the other entries. If the selected cheer changes while a tip is up, two tips could be active at once, and only the hide-all loop would catch it. I make it hide all move tips first, so one call always leaves exactly one tip showing.

I considered keeping the exit gates and adding hide calls from the places that change state, such as skill cancel, round change and panel open. That would spread tile internals across UI and turn code I should not touch here, and it would still miss paths nobody thought of. Tying each preview's lifetime to its own highlight and to pointer exit keeps the rule inside the tile.

Two behaviours change in ways other code might notice. In the End phase or with the settings panel open, leaving a tile now hides its previews and, if it was the recorded hovered tile, clears CurrentMouseInTile and the yellow edge. A click in any round phase hides previews, where before it only did so in the player phase. Outside the player phase no previews should be showing anyway, so that second change should be invisible. The header comment and the OnMouseExit summary are updated to match.

Worked example one: a trap skill is selected and the pointer is on tile T, so T's yellowTip, TrapSpownTip and arc are active. The skill is cancelled, which probably runs HideCanPlace on T. Today yellowTip turns off, TrapSpownTip stays on, and the later exit skips HidePlaceTrapTip, so the sprite and arc remain. After the fix, HideCanPlace sees TrapSpownTip active, hides it and the line at once, and the exit finds nothing left to hide.

Worked example two: the pointer is on tile A with a green move preview and CurrentMouseInTile equal to A. The settings panel opens and the pointer moves to B. Today A's exit returns early, so the move tip stays on A, the record stays A and the edge stays on A. After the fix, A's exit hides the move tip, finds the record equal to A, nulls it and hides the edge. B's enter still returns early, so nothing new is shown until the panel closes.

A test should pin both examples down. With yellowTip and TrapSpownTip active, HideCanPlace must leave TrapSpownTip inactive. With greenTip and a move tip active, HideCanMove must leave every CheerMoveTip entry inactive. Exit with the panel open must leave the previews hidden and CurrentMouseInTile null. Exit from a tile that is not the recorded one must leave the record alone. Calling ShowCheerMoveTip twice with different indexes must leave only the second tip active.

@@ -4,8 +4,10 @@
  * TilesManager.SearchPath writes into it, and the tip sprites for move, place and attack ranges.
  * SetEnemy and SetCheer mark occupancy and fire a trap if one is present. ReSet clears occupancy
  * and keeps an existing trap. Mouse events are ignored in the End phase or while the settings
- * panel is open. Otherwise they route to the occupant, else the trap, else the empty-tile
- * placement and skill logic, while showing or hiding range previews.
+ * panel is open, except that leaving a tile always clears its hover previews and, if it is the
+ * recorded hovered tile, that record and the yellow edge. Otherwise events route to the
+ * occupant, else the trap, else the empty-tile placement and skill logic, while showing or
+ * hiding range previews. Turning off a range highlight also clears the preview it allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,6 +155,12 @@
         {
             yellowTip.gameObject.SetActive(false);
         }
+        // A trap preview only belongs on a yellow tile, so it goes with the highlight. The shared
+        // line is touched only when this tile's preview was up.
+        if (TrapSpownTip.activeSelf)
+        {
+            HidePlaceTrapTip();
+        }
     }
 
     public void HideCanMove()
@@ -161,6 +169,8 @@
         {
             greenTip.gameObject.SetActive(false);
         }
+        // A move preview only belongs on a green tile, so it goes with the highlight.
+        HideCheerMoveTip();
     }
 
     public void HidePath()
@@ -178,6 +188,8 @@
         {
             orangerTip.gameObject.SetActive(false);
         }
+        // A damage preview only belongs on an orange tile, so it goes with the highlight.
+        HideAttackTip();
     }
     #region 鼠标交互事件
 
@@ -253,19 +265,28 @@
         }
     }
     /// <summary>
-    /// Mirrors OnMouseEnter: clears the hovered tile and edge, tells the occupant or trap the
-    /// pointer left, and hides any range preview shown here.
+    /// Hides every range preview shown here and, if this tile is the recorded hovered tile, clears
+    /// that record and the yellow edge. This cleanup runs even in the End phase or while the
+    /// settings panel is open, so nothing shown on enter outlives the hover. The rest mirrors
+    /// OnMouseEnter and tells the occupant or trap the pointer left.
     /// </summary>
     private void OnMouseExit()
     {
-        if (TurnManager.Instance.balletPhase != TurnManager.BalletPhase.End)
-        {
-            if (UIManager.Instance.SetPanel.activeSelf)
-            {
-                return;
-            }
+        //隐藏陷阱释放范围
+        HideHoverPreviews();
+        // Only the tile that recorded itself clears the record, so a stray exit cannot wipe
+        // another tile's hover state.
+        if (TilesManager.Instance.CurrentMouseInTile == this)
+        {
             TilesManager.Instance.CurrentMouseInTile = null;
             TilesManager.Instance.HideYellowEdge();
+        }
+        if (TurnManager.Instance.balletPhase != TurnManager.BalletPhase.End)
+        {
+            if (UIManager.Instance.SetPanel.activeSelf)
+            {
+                return;
+            }
             if (current != null)
             {
                 //鼠标离开Tile上面有游戏物体
@@ -289,25 +310,6 @@
                 if (CanPlace&&Place.Instance.PlaceIndex < CheerManager.Instance.Cheers.Count)
                 {
                     Place.Instance.HidePlaceGoTip();
-                }
-            }
-            //隐藏陷阱释放范围
-            if (TurnManager.Instance.roundPhase == TurnManager.RoundPhase.Player)
-            {
-                if (greenTip.gameObject.activeSelf)
-                {
-                    HideCheerMoveTip();
-
-                }
-
-                if (yellowTip.gameObject.activeSelf)
-                {
-                    BezierUtils.Instance.HideLine();
-                    HidePlaceTrapTip();
-                }
-                if (orangerTip.gameObject.activeSelf)
-                {
-                    HideAttackTip();
                 }
             }
         }
@@ -324,23 +326,7 @@
             // tips left from hovering.
             SoundManager.PlaySFX(SoundManager.Load("TileClick", Application.dataPath + "/GameFramework/Audios/SFX"), 1f, 1f, Camera.main.transform.position);
             //隐藏陷阱释放范围
-            if (TurnManager.Instance.roundPhase == TurnManager.RoundPhase.Player)
-            {
-                if (greenTip.gameObject.activeSelf)
-                {
-                    HideCheerMoveTip();
-                }
-
-                if (yellowTip.gameObject.activeSelf)
-                {
-                    BezierUtils.Instance.HideLine();
-                    HidePlaceTrapTip();
-                }
-                if (orangerTip.gameObject.activeSelf)
-                {
-                    HideAttackTip();
-                }
-            }
+            HideHoverPreviews();
             if (current != null)
             {
                 //单击Tile上面有游戏物体
@@ -439,6 +425,8 @@
     /// </summary>
     public void ShowCheerMoveTip(int index)
     {
+        // Only one cheer's move tip is shown at a time, even if the selection changed mid-hover.
+        HideCheerMoveTip();
         GameObject go = CheerMoveTip[index];
         go.SetActive(true);
         go.transform.position = transform.position;
@@ -506,5 +494,20 @@
     {
         AttackTip.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides every hover preview this tile can show: the move tip, the trap sprite with its arc,
+    /// and the damage number. Safe to call when none is showing. The arc is hidden only when this
+    /// tile's trap preview was up, so lines drawn by others are left alone.
+    /// </summary>
+    private void HideHoverPreviews()
+    {
+        HideCheerMoveTip();
+        if (TrapSpownTip.activeSelf)
+        {
+            HidePlaceTrapTip();
+        }
+        HideAttackTip();
+    }
     #endregion
 }
